The about window shows the product name and version in a plain label, but there is no way to get that text out of it. Users who report a problem have to retype the version by hand, which invites mistakes. Let people copy exactly what the label shows to the clipboard, by double-clicking the text or pressing Ctrl+C while the window is open.

The constructor builds `infoLabel.Text` from the key type label, or from `OemBranding.ProductName` on OEM builds that have a product name. It joins that with a localized string and the Major, Minor and Build parts of `BoothScreens.AssemblyVersion`. The result is set on an ordinary `Label`, which cannot be selected or copied. In `InitializeComponent` the label only gets its colours, font, location, size, name, tab index and tag. No event is wired to it, and the form does not handle any keys of its own. So double-clicking the text does nothing. Pressing Ctrl+C probably falls through to the base command-key handling, which has nothing bound to that key here. The version is exactly the detail someone asks for when a user needs help, so the gap is real.

I considered replacing the label with a read-only `TextBox`. That would make the text selectable, but it changes the look of the dialog and it interacts with the dark theme applied by `ThemeManager.ApplyDarkTheme`. It would also touch a field name other code might rely on. Adding a copy action on top of the existing label keeps the layout, the names and the OEM handling untouched.

I will add a `DoubleClick` handler on `infoLabel` in `InitializeComponent`, next to its other settings. I will also override `ProcessCmdKey` so that `Keys.Control | Keys.C` is handled anywhere in the form. The form has no text-entry controls that would otherwise want Ctrl+C, so taking the key at form level costs nothing. Every other key still goes to `base.ProcessCmdKey`. Both paths call one private helper, so they always copy the same thing.

The helper reads `infoLabel.Text` at the time of the click, not a value cached in the constructor. This means the OEM case copies the text that starts with the product name and has no final trailing string, exactly as displayed. The default case copies the key-type version of the text. An empty label is skipped, because `Clipboard.SetText` rejects empty strings. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. A failed copy is harmless in an about box, so I catch that exception and ignore it rather than letting it end the dialog. The UI thread of a WinForms app is STA, so the thread-state exception is not a concern here.

Take a build whose version is 4.1.250. Today, double-clicking the label or pressing Ctrl+C leaves the clipboard unchanged. With the change, both put the full label text on the clipboard, including "4", "1" and "250" joined by the looked-up separator. On an OEM build with a product name, the copied text starts with that name instead of the key type label. A test should open the form, send Ctrl+C and check that the clipboard equals `infoLabel.Text`. It should repeat the check with a double-click, and confirm that Enter still activates the close button through `AcceptButton`.

@@ -43,6 +43,38 @@
 	private void OnCloseClick(object sender, EventArgs e)
 	{
 		base.Close();
+	}
+
+	private void OnInfoLabelDoubleClick(object sender, EventArgs e)
+	{
+		this.CopyInfoToClipboard();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C))
+		{
+			this.CopyInfoToClipboard();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	// Copies the text exactly as shown, so OEM builds copy their own product name.
+	private void CopyInfoToClipboard()
+	{
+		string text = this.infoLabel.Text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (global::System.Runtime.InteropServices.ExternalException)
+		{
+		}
 	}
 
 	private void OnFirstFileClick(object sender, EventArgs e)
@@ -120,6 +152,7 @@
 		this.infoLabel.Size = new Size(465, 138);
 		this.infoLabel.TabIndex = 1;
 		this.infoLabel.Tag = StringResolver.LookupString(1204577241);
+		this.infoLabel.DoubleClick += this.OnInfoLabelDoubleClick;
 		this.firstFileButton.BackColor = Color.Silver;
 		this.firstFileButton.Cursor = Cursors.Default;
 		this.firstFileButton.FlatAppearance.BorderSize = 0;
